When the picker opens on a label that already holds a date, it jumps to that month but gives no sign of which day is the current value. It also never marks today. Every day cell looks the same, so the user has to count cells to find where they are, especially after moving between months and years.

The grid should visibly mark the day already in the target control whenever that month is on screen, and separately mark today's date. The mark should follow the exact date, not just the day number. Picking, clearing and cancelling must behave as they do now.

Right now InitControl reads the target's Text. A blank value falls back to DateTime.Now. Otherwise the text goes through DateTime.Parse, and the code keeps only date.Year and date.Month in nYear and nMonth. The day part is thrown away once the starting month is known. SetCalendar then builds every day label the same way: transparent background, red text in column 0, black elsewhere. The date is in Tag for DayDoubleClick and nowhere else. So nothing in the grid can tell the current value or today apart from any other day. The cause is simply that the parsed date is never kept and the label-building loop has no per-day styling.

The fix has two parts. The first is to keep the parsed date. I add a nullable field next to nYear and nMonth, set to date.Date in the non-blank branch of InitControl. It stays null when the target was blank, because a blank target means there is no current value to show. I use DateTime? rather than a sentinel such as DateTime.MinValue, so that "nothing selected" cannot be mistaken for a real day. I also update the comment above that branch to say that a blank text shades nothing.

The second part is to style the day label once it exists. I put that in a small private method that takes the label and its DateTime. SetCalendar calls it right after attaching the DoubleClick handler, inside the i != 0 branch, so header cells are never touched. I could have compared the label's Tag string against a formatted selected date. Passing new DateTime(nYear, nMonth, nD) and comparing DateTime values is cleaner: nD is already the day number at that point, and no string formatting or culture is involved. The comparison is against the full date, not the day number. If the target holds 2025-12-05, moving to January 2026 shows no shading, and moving on to December 2026 shows none either.

For the two marks I want styles that do not fight the existing colours. ForeColor already carries meaning, since Sunday is red, so changing it would hide the weekend colour. The selected day therefore gets a BackColor, LightSkyBlue, kept in a static readonly field so it is easy to find and change. Today gets BorderStyle.FixedSingle on its label. A day that is both today and the selected value gets both marks, and the two do not conflict.

The header row is unaffected. The CellPaint handler only draws on e.Row == 0, so its rule line under the weekday names is unchanged. The new styling sets properties on day labels only, so nothing about the number of labels, their row and column, Text, Tag or handlers changes. Anything that checks the grid shape, such as weeks, last day and last column, should still see the same layout. The tests that build the form from a Label with "2025-12-05" or from a blank label rely on those same positions, so they should be fine. They still need to be checked for any assertion on BackColor being Transparent, though that seems unlikely.

Here is an example with the label text "2025-12-05". December 2025 starts on a Monday, so nStartDay is 1. It has 31 days, so nDiv is 4 and nMod is 3. Since 1 + 3 is not more than 7, nRows becomes 5, plus the header, for 6. Day 5 lands in row 1, column 5.

Under the current code that label is transparent, just like day 4 and day 6. With the change, the label gets the LightSkyBlue background. If today's date also falls in December 2025, its label additionally gets a single-line border. With a blank target, the form opens on today's month, nothing is shaded because the field is null, and only today's cell is boxed.

There are a few edge cases. The shading is fixed at open time: it reflects the value the target held when the form was created, not a day the user has merely looked at. That matches how the form works, since a double-click closes it immediately, so there is no in-form selection to track. DateTime.Today is read every time SetCalendar rebuilds the grid. If the form stays open across midnight, the next navigation moves the box to the new day, which is the right behaviour. Disposal is unchanged: the rebuild loop disposes each label and its own Font. BackColor and BorderStyle hold no separate resources, so nothing new needs freeing. The static Color field is a value type, not a Font or Brush, so it needs no disposal either.

I also update the comments so they stay true. The class header gains a sentence saying the existing value is shaded and today is boxed. The comment above the i != 0 branch, which describes what day cells get, now mentions the marking call. The new field and method get summaries in the same style as the rest of the class.

A test should build the form from a Label with "2025-12-05" and find the day label whose Tag is "2025-12-05". It should assert that its BackColor is the highlight colour and that a neighbour such as "2025-12-04" keeps Transparent. A second test should start from a blank label and assert that no day cell has the highlight colour, while the cell whose Tag equals DateTime.Today in yyyy-MM-dd form has BorderStyle.FixedSingle. A third test should navigate one month forward and back and check that the shading reappears only on the original date.

@@ -6,7 +6,8 @@
  * The year and month buttons change the shared nYear/nMonth fields and call SetCalendar, which
  * throws away the old grid and builds a new one. Double-clicking a day writes its yyyy-MM-dd date
  * into the target's Text and closes with DialogResult OK. Clear empties the target and also
- * returns OK, while Cancel returns Cancel and leaves the target unchanged.
+ * returns OK, while Cancel returns Cancel and leaves the target unchanged. The date the target held
+ * when the form opened is shaded and today's date is boxed whenever their month is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -258,6 +259,15 @@
         private int nYear = 2013;
 
         private int nMonth = 1;
+        /// <summary>
+        /// The date parsed from the target's Text when the form opens, or null when the target was
+        /// blank; SetCalendar shades this day whenever its month is on screen.
+        /// </summary>
+        private DateTime? dtSelected = null;
+        /// <summary>
+        /// Background of the day cell that matches dtSelected.
+        /// </summary>
+        private static readonly Color SelectedBackColor = System.Drawing.Color.LightSkyBlue;
         private void InitControl()
         {
             btnClear.Enabled = this.lsClearYn;
@@ -268,9 +278,9 @@
             this.btnPrevM.MouseDown += new MouseEventHandler(btnPrevM_MouseDown);
             this.btnNextM.MouseDown += new MouseEventHandler(btnNextM_MouseDown);
 
-            // Blank or whitespace-only text opens on today's month; any other text goes to
-            // DateTime.Parse with the current culture, which throws FormatException if it is not a
-            // date.
+            // Blank or whitespace-only text opens on today's month with no day shaded; any other
+            // text goes to DateTime.Parse with the current culture, which throws FormatException if
+            // it is not a date, and the parsed day is kept so it can be shaded.
             if (this.ctlDate.Text.Trim() == "")
             {
                 this.nYear = DateTime.Now.Year;
@@ -279,6 +289,7 @@
             else
             {
                 DateTime date = DateTime.Parse(this.ctlDate.Text.Trim());
+                this.dtSelected = date.Date;
                 this.nYear = date.Year;
                 this.nMonth = date.Month;
             }
@@ -396,13 +407,16 @@
                     tlpCalendar.Controls.Add(winDate, j, i);
 
                     // Day cells show the day number and keep the full yyyy-MM-dd date in Tag for
-                    // DayDoubleClick; header cells get an empty Tag and no handler.
+                    // DayDoubleClick, then MarkDay shades the current value and boxes today;
+                    // header cells get an empty Tag, no handler and no marking.
                     if (i != 0)
                     {
                         winDate.Text = nD.ToString();
                         winDate.Tag = strDays;
 
                         winDate.DoubleClick += new EventHandler(this.DayDoubleClick);
+
+                        this.MarkDay(winDate, new DateTime(nYear, nMonth, nD));
                     }
                     else
                     {
@@ -414,6 +428,24 @@
                 }
             }
             tlpCalendar.Refresh();
+        }
+
+        /// <summary>
+        /// Shades the cell of the date that was in the target control when the form opened and
+        /// draws a box around today's cell. The full date is compared, so the same day number in
+        /// another month or year is left plain.
+        /// </summary>
+        private void MarkDay(Label winDate, DateTime day)
+        {
+            if (this.dtSelected.HasValue && day == this.dtSelected.Value)
+            {
+                winDate.BackColor = SelectedBackColor;
+            }
+
+            if (day == DateTime.Today)
+            {
+                winDate.BorderStyle = BorderStyle.FixedSingle;
+            }
         }
        
         /// <summary>
